The flowers gift list test checks that choosing an area narrows the shops to that area. It never checks the way back: the picker's "all" entry should clear the filter and show shops from every area again. Without that case, a list left stuck on one area would go unnoticed.

The gift test opens Flowers and taps "Area". It picks row 1, which is Qurum, and checks that six rows remain and that all of them end with "| Qurum". It then opens the first Qurum shop, 302, and checks the extras passed to giftShopView. The comment at the first picker says row 0 is the "all" entry, but nothing ever taps it. So the path that undoes an area filter is not covered. A regression where the list keeps the last area, or the button keeps saying Qurum, would pass.

The natural place for the new case is right after the giftShopView checks. At that point the test has a filtered list one screen back. I go back, open the picker again and tap row 0. I could put the reset before opening the shop, but the shop tap depends on the Qurum filter being active, because it relies on 302 being the first Qurum row. Doing it afterwards leaves every existing assertion untouched. The failure scenario that follows starts with App.Launch, so the extra navigation does not leak into it.

What to pin down. The picker opens exactly one screen again, as in the first use, so after Back the count is back to `screens` and the tap gives `screens + 1`. After picking "all", the button no longer reads "[btnArea] button: Qurum". The first row is again the unfiltered leader: image 301, Amaryllis, Ruwi. There are more than six rows. I avoid asserting an exact count because the reset may reload only the first page (10) or keep both (12). "More than the six Qurum rows" is what really shows the filter is gone.

Example: today the test's last look at the list is six rows ending "| Qurum", with row 0 being shop 302. With the new case, after Area → row 0, row 0 starts with "...301.png | Amaryllis | Ruwi" and the list is longer than six. I also widen the picker comment so it says row 0 is the entry used later to clear the filter.

@@ -26,7 +26,8 @@
             int screens = Device.Activities.Count;
             Device.Tap("Area");
             Assert.Equal(screens + 1, Device.Activities.Count);
-            // row 0 of the picker is the "all" entry, so row 1 is Qurum
+            // row 0 of the picker is the "all" entry (used below to clear the filter), so row 1
+            // is Qurum
             Device.TapRow(1);
             Assert.Contains("[btnArea] button: Qurum", App.Screen);
             Assert.Equal(6, App.Rows.Count);
@@ -38,6 +39,18 @@
             // the first Qurum shop is 302, and the gift type is passed on with it
             Assert.Equal("302", Device.Current.Intent.GetStringExtra("contentID"));
             Assert.Equal("Flowers", Device.Current.Intent.GetStringExtra("giftShopType"));
+
+            // back on the filtered list, the "all" entry of the picker clears the area again
+            Device.Back();
+            Assert.Equal(screens, Device.Activities.Count);
+            Device.Tap("Area");
+            Assert.Equal(screens + 1, Device.Activities.Count);
+            Device.TapRow(0);
+            Assert.DoesNotContain("[btnArea] button: Qurum", App.Screen);
+            // the Ruwi shop that led the unfiltered list is on top again, and more than the 6
+            // Qurum rows show
+            Assert.StartsWith("image: " + splashActivity.fileServerURL + "/images/gifts/301.png | Amaryllis | Ruwi", App.Rows[0]);
+            Assert.True(App.Rows.Count > 6);
 
             App.Launch();
             App.Fail("flowerssapi");
